In the Switch Objects dialog, an object can only be switched by clicking the cell in its toggle column. Clicking the object's name does nothing. Double-clicking the name should switch the object too, so users get a larger target. The toggle cells must keep working as they do now.

The grid's click handler leaves early for header rows and then acts only when e.ColumnIndex equals grdObjectsColToggle.Index. The code that inspects the row's Tag and selects the action sits inside that condition, so no other column can reach it. A click on the name in grdObjectsColObject passes the row check, fails the column check and ends without any effect.

I want a double click rather than a single click on the name, because a single click is also how a user merely selects a row, and that should not send anything to the device. The Tag handling should exist only once, so I move it into SwitchRowObject, which both grid handlers call with their event arguments. It keeps reading e.RowIndex as it does today, so its body needs no change. I subscribe to CellDoubleClick in the constructor, after InitializeComponent has created the grid and before Load fills it.

Suppose the name column has index 0 and the toggle column has index 1. A double click on the name in row 2 does nothing today; with the new handler, ColumnIndex 0 matches grdObjectsColObject.Index and row 2 is switched once. The single clicks that belong to the same gesture still fail the toggle check and add nothing. A click on the toggle cell of row 2 reaches the same action as before.

A double click on the toggle column must not trigger an additional switch, so the new handler accepts only the name column. A double click on the column header arrives with RowIndex -1, and SwitchRowObject ignores it through its own row check. A row header has ColumnIndex -1, which matches neither column. The name cells are probably read-only; that still has to be checked, since an editable cell could enter edit mode on the same gesture. A test should pin down one switch per double click on a name, none for either kind of header, and unchanged behaviour for toggle cells.

@@ -49,6 +49,9 @@
       //Initialize Language
       InitLanguage();
 
+      // A double click on an object name switches the object as well.
+      grdObjects.CellDoubleClick += grdObjects_CellDoubleClick;
+
       // Stored after InitLanguage, which does not use it; the first use is in the Load handler.
       m_ValvaRiaCOMM = WCCOMM;  
     }
@@ -199,7 +202,22 @@
 
 
       // it's the toggle button?
-      if (e.ColumnIndex == grdObjectsColToggle.Index) {
+      if (e.ColumnIndex == grdObjectsColToggle.Index) SwitchRowObject(e);
+    }
+
+    /// <summary>
+    /// A double click on the object name switches the object like its toggle cell does. The toggle
+    /// column is left to CellClick, so that a double click there sends nothing extra.
+    /// </summary>
+    private void grdObjects_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+      if (e.ColumnIndex == grdObjectsColObject.Index) SwitchRowObject(e);
+    }
+
+    /// <summary>
+    /// Switches the object that belongs to the row e.RowIndex; the header row is ignored.
+    /// </summary>
+    private void SwitchRowObject(DataGridViewCellEventArgs e) {
+      if (e.RowIndex >= 0) {
 
         // Rows are added only in Load, and each one gets a Tag there, so the Tag's runtime type
         // alone selects the action.
